In the shop, a single product whose offer time has run out stops everything else on the tab from refreshing. Products listed after it keep stale countdowns, and the tab's ad state is not updated for as long as the expired product is still listed. Every remaining countdown and the ad state should keep refreshing, the expired product should show zero, and expiry must still be reported as before.

UpdateTimers does two jobs in one pass. It pushes a remaining time to the view for each entry in iapsWithTimer, and it tells its caller whether something has expired. The second job cuts the first one short: as soon as one delta is below zero milliseconds, the method returns true from inside the loop. No later entry gets a SetTimer call, and the switch on currentTab, which the summary ties to the ad state, is never reached. The summary even describes this as the behaviour. It does no harm if the expired product vanishes from the list straight away. If the product manager keeps returning it for a while, though, every call stops at the same entry. I infer that risk from this method and have not confirmed how the manager treats expired products, so that is worth checking.

Take the Gems tab at 12:00:31 with two timed products, the first expiring at 12:00:30 and the second at 12:05:00. Today the first delta is -1 s, so the method returns true at once. The second product gets no update, the first keeps whatever countdown it last had, and the Gems case does not run. With the new lines the first product is sent TimeSpan.Zero, the second is sent 4 minutes 29 seconds, the switch runs for Gems, and the result is still true. At 12:00:00 nothing has expired: the deltas are 30 s and 5 minutes, and the result is false, exactly as now.

The remedy is to remember the expiry in a local flag and return it at the end, so the signal survives without controlling how much work gets done. I considered hiding expired products when the tab is loaded, which would also unblock the loop. That would have this controller decide which products are on offer, and that choice seems to belong to the manager. Moving the ad refresh ahead of the loop would rescue the ad state but still leave the later countdowns stale.

An expired entry needs a sensible value, because passing the negative delta on would ask the view to show a time below zero. Zero is safe: a product checked at exactly its expire time already produces a zero delta and passes the present comparison, so the view can receive that value today. I keep the strict comparison, so the exact moment of expiry still does not count as expired. One small consequence is that an unknown tab value now reaches the throwing default branch even when a product has expired, where the early return used to skip it. That is the honest outcome for an invalid tab.

The caller probably treats true as a request to reload the tab, and since the result is the same for the same inputs, that keeps working, including repeated attempts while an expired product stays listed. The summary has to change, since it promises that the rest is left untouched. A test should put an expired product before a live one and check that the view gets zero for the first, the right delta for the second, an ad refresh on Gems and Credits, and a true result. A second case with only live products should give false.

@@ -173,17 +173,27 @@
         }
 
         /// <summary>
+        /// Refreshes every countdown and the ad state of the current tab, and returns true when at
+        /// least one product has expired.
         /// Example: ExpireTime 12:00:30 at 12:00:00 sends a 30 s delta to the view. At 12:00:31 the
-        /// delta is -1 s, so the method returns true at once and leaves the remaining items and the
-        /// ad state unchanged. The Packages tab has no ad timer, and any other tab value throws.
+        /// delta is -1 s, so the view gets Zero for that product, the remaining items and the ad
+        /// state are still refreshed, and the method returns true at the end. The Packages tab has
+        /// no ad timer, and any other tab value throws.
         /// </summary>
         private bool UpdateTimers()
         {
             var curTime = timeManager.GetCurrentDateTime();
+            bool hasExpired = false;
             for (int i = 0, count = iapsWithTimer.Count; i < count; i++)
             {
                 var delta = iapsWithTimer[i].ExpireTime - curTime;
-                if (delta.TotalMilliseconds < 0) return true;
+                if (delta.TotalMilliseconds < 0)
+                {
+                    // The product may stay listed for a while after expiring, so it must not hold
+                    // up the items after it or the ad state.
+                    hasExpired = true;
+                    delta = TimeSpan.Zero;
+                }
                 iapView.SetTimer(iapsWithTimer[i].Id, delta);
             }
             switch (currentTab)
@@ -199,7 +209,7 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            return false;
+            return hasExpired;
         }
 
         /// <summary>
